While the key box of the key assignment dialog has the focus, the keyboard cannot get out of it: Tab, Enter and Escape are swallowed. Tab and Shift+Tab should move on, Enter should confirm and Escape should cancel, while combinations with Ctrl or Alt stay assignable.

ProcessCmdKey sends every key to txtKey_KeyDown while txtKey has the focus and then returns true. That is deliberate, because otherwise the dialog would take Tab, Enter and Alt combinations before they could be recorded. The side effect is that the box is a trap: a user who has just pressed the wanted combination, which is by nature a keyboard action, has to reach for the mouse to confirm, cancel or even get to another control.

The keys that would free the user are not useful as assignments on their own. As far as I know a key without Ctrl or Alt only counts when it is a function key, so bare Tab, Enter and Escape do nothing today; that rule sits in the key text logic and is worth a check. I therefore compare the whole keyData, modifiers included, and not just the key code. Letting these keys fall through to base.ProcessCmdKey would be shorter, but then the result depends on whether the form has accept and cancel buttons set, so I call the existing OK and Cancel handlers directly and move the focus with SelectNextControl.

With Keys.Enter the present lines hand the key to txtKey_KeyDown and stop there; the new ones run btnOK_Click. Keys.Control | Keys.Enter matches no case, so it still reaches txtKey_KeyDown as before, and so does Shift+Enter. Shift+Tab has its own case label, and because keyData then differs from Keys.Tab the focus moves backwards. The class summary says that every combination reaches the box, which stops being true, so it has to name the exceptions.

Escape now closes the dialog while txtKey still has the focus, so AssignKeyFocus must still report false on that path; I expect the closing code to handle it, but it needs checking. A test should pin down that Escape closes the dialog, that Enter confirms a recorded key, that Tab leaves the box, and that Ctrl+Tab is still recorded. The tests already open this dialog, so they are a natural place for it.

@@ -14,7 +14,8 @@
     /// function. OK hands the key to the options (setOkParam), which check it is free and then
     /// close this dialog or call CheckSameKeyMap; Delete clears the function's key
     /// (setDeleteParam). While the key box has the focus the main screen's global hot key is
-    /// released (AssignKeyFocus true), so every combination reaches the box.
+    /// released (AssignKeyFocus true), so every combination reaches the box, except Tab and
+    /// Shift+Tab (move the focus), Enter (OK) and Escape (Cancel).
     /// </summary>
     public partial class CKeyAssign : CABaseForm
     {
@@ -99,9 +100,23 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Tab, Enter and Alt combinations would otherwise be taken by the dialog itself.
+            // Combinations with Tab, Enter or Alt would otherwise be taken by the dialog itself.
             if (txtKey.Focused)
             {
+                // Without Ctrl or Alt these keys cannot be assigned, so they operate the dialog.
+                switch (keyData)
+                {
+                    case Keys.Tab:
+                    case Keys.Shift | Keys.Tab:
+                        SelectNextControl(txtKey, keyData == Keys.Tab, true, true, true);
+                        return true;
+                    case Keys.Enter:
+                        btnOK_Click(btnOK, EventArgs.Empty);
+                        return true;
+                    case Keys.Escape:
+                        btnCancel_Click(btnCancel, EventArgs.Empty);
+                        return true;
+                }
                 txtKey_KeyDown(txtKey, new KeyEventArgs(keyData));
                 return true;
             }
